The victory dialog hands every request to move between its shield, level-up and victory steps straight on, and hiding pays no attention to a step change still under way. A view can therefore be brought up after it was told to hide, and overlapping requests have no defined order here. Step changes should happen one at a time, in the order requested. Once hiding begins, the running change should finish before the views hide, and waiting or later requests should be refused until the next show, their callbacks receiving a cancellation error. Victory music should not start on a dialog already hiding.

GoToShield, GoToLevelUp and GoToVictory each call straight into _stateMachine.GoTo and pass the caller's callback through. The controller keeps no record that a transition has started or ended. That is enough while everybody asks for one step, waits for it and then asks for the next, but nothing in these methods makes that happen.

The clearest consequence is in HidePrimitive. It goes straight to the hide calls on the views and never consults the state machine. If a level-up transition is still in progress at that moment, the dialog hides the views while something else may be about to show one. The hide callbacks can all arrive, the base hide can run, and the transition can still finish afterwards.

The second consequence is overlap between transitions themselves. Two requests made close together both reach GoTo immediately. The state machine may have its own answer to that, which should be checked, but this controller promises no order, and HidePrimitive would still have no way of knowing when the last one is over. The controller is the common entry point, since VictoryDialogState holds a reference to it, so it is the natural place to keep the order.

I therefore route the three public methods through one private request method. Each request carries its state type, its data and its callback. It joins a first-in, first-out queue, and if nothing is running the head of the queue starts at once, within the same call. An isolated request therefore still reaches the state machine synchronously with the same state type and data, and its callback gets whatever exception value the state machine reports.

Take GoToLevelUp followed immediately by GoToVictory. Under the present lines, GoTo is called with LevelUp and then with Victory before the first has reported back. Under the new lines LevelUp becomes the running transition and Victory waits with a queue count of one. When LevelUp reports completion, its callback runs, and only then does GoTo receive Victory. Both callers hear back, in the order they asked.

The moment at which a transition stops counting as running matters. A completion callback may well ask for the next step. If I cleared the running marker before calling it, that new request would find nothing running and start the head of the queue from inside the callback, and the code after the callback could then start another on top. So the marker stays set while the callback runs, the nested request joins the back of the queue, and the queue advances afterwards. I put the advance in a finally block so that a throwing callback does not leave the dialog believing a transition is still active.

For hiding, I set a closing flag first, then refuse everything that waits, then wait for the running transition, and only then start the hides. The order matters: a refused callback might react by requesting another step, and with the flag already set that request is refused too instead of slipping in. After the wait no transition can follow, so the hide calls are the last thing that touches the views through this controller.

Take a hide that begins with LevelUp running and Victory waiting. Today both have already gone to the state machine and the shield hide is issued in the same frame. With the new code the Victory callback receives an OperationCanceledException, LevelUp completes and its callback gets its normal result, and the hides start after that. When nothing is running, the wait loop is never entered, so an ordinary hide gains no extra frame.

Refused callers must hear something, because a coroutine that waits on its callback would otherwise hang. The callback already takes an Exception, so a cancellation exception fits without changing a signature. ShowPrimitive is such a caller: its lambda ends the wait on any completion, whatever the argument is. Dropping requests silently would be shorter, but it would strand exactly that kind of waiter.

ShowPrimitive needs two small changes. It clears the closing flag before the base show, so a dialog that is hidden and shown again accepts steps as before. It also checks the flag before starting the music. If hiding begins while the shield step is being entered, the shield completes, the show coroutine resumes, and today it would call PlayBGM on a dialog that is on its way out. With the check it stays silent. If the shield step fails for some other reason, the music still plays, as it does now.

I considered having HidePrimitive merely wait for the current transition without a queue. That leaves overlapping requests as they are, and a single running marker would then describe only one of several. I also considered letting a newer request replace the waiting ones. That would skip steps and force me to invent a result for the skipped callers during normal play, so strict order is the less surprising rule. Two identical requests still produce two transitions; I do not collapse them, because their data may differ.

There are assumptions to check. Completion is signalled through the callback, and so, judging by its Exception parameter, is failure. A transition that never calls back would now hold up hiding, where today only its own waiter suffers, and a GoTo that throws directly instead of reporting would leave the running marker set. A state that refuses to finish entering until a further step has completed would also block, since that further step waits its turn. Starting a transition from within a completion callback must be safe too, though callers can probably already do that.

The public surface does not move. The three GoTo methods keep their parameters and optional callbacks, CreateDataModel is untouched for BattleVictoryState, and BattleTests can still add the component directly, because the queue and flags are plain private fields with initial values. The comments need attention as well: the header describes hiding as nothing but the hide calls, and the note above them speaks of "the wait", which becomes ambiguous once there is an earlier one.

Tests should use a state machine whose completion can be held back. They should pin that a second request is not forwarded until the first completes, that a request made inside a callback goes behind those already waiting, and that a throwing callback does not stop the queue. For hiding, they should check that no view hide starts while a transition runs, that waiting and late callbacks get a cancellation exactly once, that no music starts after hiding began, and that a later show accepts transitions again.

@@ -1,8 +1,10 @@
 /*
  * Victory dialog that merges the profile's encounter rewards with pending rewards and drives a
  * state machine through shield, level-up and victory views. Showing enters the shield state and
- * starts the victory music only after that. Hiding runs all three views' hide calls together
- * before the base hide. WaitOnResults passes a caller's callback to the model's result-waiting
+ * starts the victory music only after that. Transitions run one at a time, in the order asked for.
+ * Hiding refuses the waiting ones, lets the running one finish, then runs all three views' hide
+ * calls together before the base hide.
+ * WaitOnResults passes a caller's callback to the model's result-waiting
  * action, or answers at once with nulls when none is set.
  */
 using System;
@@ -34,6 +36,18 @@
   [SerializeField] private VictoryDialogLevelUpController _levelUp = null;
   [SerializeField] private VictoryDialogVictoryController _victory = null;
   
+  private class TransitionRequest
+  {
+    public VictoryDialogStateType stateType;
+    public VictoryDialogStateData data;
+    public Action<Exception> callback;
+  }
+  
+  private readonly Queue<TransitionRequest> _waitingTransitions = new Queue<TransitionRequest>();
+  private TransitionRequest _runningTransition = null;
+  // Set when hiding begins and cleared by the next show; transitions are refused while it is set.
+  private bool _isClosing = false;
+  
   public static BBVictoryDialogController.DataModel CreateDataModel(
     UserProfile profile,
     IList<BaseReward> pendingRewards,
@@ -77,6 +91,7 @@
   
   protected override IEnumerator ShowPrimitive(bool animate)
   {
+    _isClosing = false;
     yield return StartCoroutine(base.ShowPrimitive(animate));
     
     bool done = false;
@@ -87,14 +102,26 @@
     }
     
     // Runs only after the shield state reports it has been entered, so the music starts with the
-    // first visible step.
-    AudioController.PlayBGM(BGMClipType.Victory);
+    // first visible step. A dialog that began hiding in the meantime stays silent.
+    if (!_isClosing)
+    {
+      AudioController.PlayBGM(BGMClipType.Victory);
+    }
   }
   
   protected override IEnumerator HidePrimitive(bool animate)
   {
+    // A transition still running could show a view again after its hide, so it finishes first and
+    // none may follow it.
+    _isClosing = true;
+    RefuseWaitingTransitions();
+    while (_runningTransition != null)
+    {
+      yield return null;
+    }
+    
     bool shieldDone = false;
-    // All three hides start before the wait, so they animate together; the base hide runs only
+    // All three hides start before the wait below, so they animate together; the base hide runs only
     // after every one has called back.
     _shield.Hide(() => shieldDone = true, animate);
     
@@ -114,7 +141,7 @@
   
   public void GoToShield(Action<Exception> callback = null)
   {
-    _stateMachine.GoTo(
+    RequestTransition(
       VictoryDialogStateType.Shield,
       new VictoryDialogStateData(
         model != null ? model.profile : null,
@@ -128,12 +155,75 @@
   
   public void GoToLevelUp(VictoryDialogStateData data, Action<Exception> callback = null)
   {
-    _stateMachine.GoTo(VictoryDialogStateType.LevelUp, data, callback);
+    RequestTransition(VictoryDialogStateType.LevelUp, data, callback);
   }
   
   public void GoToVictory(VictoryDialogStateData data, Action<Exception> callback = null)
   {
-    _stateMachine.GoTo(VictoryDialogStateType.Victory, data, callback);
+    RequestTransition(VictoryDialogStateType.Victory, data, callback);
+  }
+  
+  private void RequestTransition(
+    VictoryDialogStateType stateType,
+    VictoryDialogStateData data,
+    Action<Exception> callback
+  )
+  {
+    _waitingTransitions.Enqueue(new TransitionRequest {
+      stateType = stateType,
+      data = data,
+      callback = callback
+    });
+    
+    if (_isClosing)
+    {
+      RefuseWaitingTransitions();
+    }
+    else if (_runningTransition == null)
+    {
+      StartNextTransition();
+    }
+  }
+  
+  private void StartNextTransition()
+  {
+    if (_waitingTransitions.Count == 0)
+    {
+      return;
+    }
+    
+    TransitionRequest request = _waitingTransitions.Dequeue();
+    _runningTransition = request;
+    _stateMachine.GoTo(request.stateType, request.data, e => FinishTransition(request, e));
+  }
+  
+  private void FinishTransition(TransitionRequest request, Exception error)
+  {
+    try
+    {
+      // Still counted as running here, so a transition asked for by the callback takes its turn.
+      if (request.callback != null)
+      {
+        request.callback(error);
+      }
+    }
+    finally
+    {
+      _runningTransition = null;
+      StartNextTransition();
+    }
+  }
+  
+  private void RefuseWaitingTransitions()
+  {
+    while (_waitingTransitions.Count > 0)
+    {
+      Action<Exception> callback = _waitingTransitions.Dequeue().callback;
+      if (callback != null)
+      {
+        callback(new OperationCanceledException("The victory dialog is closing."));
+      }
+    }
   }
   
   public void WaitOnResults(Action<PuzzleEndResponse, Action> callback = null)
